A notification whose text is longer than Telegram accepts never arrives. The provider hands the whole text over in one call, so a message above 4096 characters, or a photo caption above 1024, is refused outright and the recipient gets nothing, not even the photo. Long texts should be delivered in full, as several messages in reading order, broken at line ends or spaces where possible. A photo should keep the start of its text as caption. Buttons should appear once, under the last message. Texts within the limits must go out exactly as today.

Today SendMessageAsync makes exactly one API call per request. With an image it calls SendPhoto with request.Text as the caption, otherwise it calls SendMessage with request.Text as the body. In neither branch does anything look at the length. Telegram caps a message at 4096 characters and a photo caption at 1024, and it rejects a call that goes over instead of truncating it. The rejection is not a network failure, so it probably passes the catch filter on HttpRequestException and travels on unchanged. The sender gets an error and the recipient gets nothing.

The caption case is the nastier one. A text of 1500 characters is perfectly acceptable as a plain message, yet the same text fails as soon as a file path is set and the file exists, and the photo is lost along with it. The caller has no reason to know that attaching a picture cuts the allowance to a quarter. These are Telegram's rules, so the Telegram provider is the right place to deal with them, and MessageRequest can stay as it is.

Truncating would be the smallest fix, but it silently drops content, and the end of a notification is often where the instruction sits. Sending the text as a document would keep everything but changes what the recipient sees. Splitting into consecutive messages keeps every word and reads naturally in a chat. For a photo I could also send it bare and put all the text afterwards, but then a text slightly over the limit would lose its caption altogether. Filling the caption first and continuing below keeps picture and opening words together.

That means the first piece and the later ones have different limits. The splitting routine therefore takes the limit for the first piece and uses 4096 for everything after it. The text branch passes 4096 for the first piece too, and the photo branch passes 1024. Both branches then share one sending loop: the photo branch gives it whatever remains after the caption, which is an empty list for a short text, so no extra message goes out.

Where to cut matters for readability. I look backwards from the limit for a line break, then for a space, and fall back to a hard cut. A separator sitting exactly at the limit index is usable, because the piece ends just before it. I only accept a separator in the second half of the allowed length. Otherwise a short greeting line followed by one huge paragraph would produce a message holding only the greeting. The hard cut must also avoid landing between the two halves of a surrogate pair, or an emoji would arrive broken on both sides.

Take a plain text of 5000 characters with no line breaks, whose last space at or before index 4096 is at index 4090. Under the present lines all 5000 characters go into one SendMessage call and are refused. Under the new ones the first message carries 4090 characters, the space at the cut is dropped, and the second carries the other 909. For a photo with 1500 characters and its last usable line break at index 1000, the caption gets 1000 characters and one message with 499 follows.

Whitespace needs care, since an empty piece would itself be refused. If a text of 4096 characters ended in one extra newline, a naive split would yield a full message and then an empty one. So an overlong text is trimmed at both ends before the loop starts, and whitespace around each cut is dropped. After that every piece begins with a visible character and the remainder always contains the last one, so nothing blank can be produced from a text with content. The small cost is that indentation right after a cut disappears.

Short input must not change. A text at or below the limit is returned as the single piece, untouched and untrimmed, and so is a missing text. The second point counts because a photo with no caption is a reasonable request today, and asking a null text for its length would break it. An empty plain text still goes to SendMessage as it is and fails the way it does now.

Buttons belong under the end of the text, where the reader is when deciding. Repeating the keyboard under each piece would invite duplicate presses and duplicate callbacks. The markup therefore goes only to the last message, and the photo carries it only when the caption holds the entire text.

Several calls introduce partial delivery: if the second message fails, the first has already been read. I keep the existing error handling, with all sends inside the same try, so a network failure on any piece is rewrapped exactly as before. Telegram offers no way to send such a series atomically, so I state this next to the catch. Whether anything upstream retries a failed request still has to be checked, because a retry would repeat the early pieces. The constructor keeps its signature, so the factory that returns new TelegramProvider(telegramToken, offsetStore) is unaffected.

Tests should pin the boundaries: 4096 characters give one message and 4097 give two, with 1024 and 1025 as the matching pair for captions. They should also cover a null caption, a trailing newline just past the limit, a line break in the first half being ignored, and a surrogate pair straddling index 4095 and 4096, which must leave 4095 characters in the first piece. For buttons, the check is that only the final call receives a markup. A substitute ITelegramBotClient would need some way into the class, since the constructor takes a token, so that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Telegram implementation of the provider contract on the Telegram.Bot client. Sends a photo with
- * a caption or a text message, optionally with inline buttons, and polls updates from just after
- * the stored offset, saving the highest id received.
+ * a caption or a text message, optionally with inline buttons, splitting a text over Telegram's
+ * limits into several messages, and polls updates from just after the stored offset, saving the
+ * highest id received.
  */
 using Telegram.Bot;
 using Telegram.Bot.Types;
@@ -17,6 +18,10 @@
     public string Name => "Telegram";
     private readonly ITelegramBotClient _client;
     private readonly IOffsetStore _offsetStore;
+
+    // Telegram refuses a message or a photo caption longer than this many characters.
+    private const int MaxTextLength = 4096;
+    private const int MaxCaptionLength = 1024;
 
     public TelegramProvider(string token, IOffsetStore offsetStore)
     {
@@ -43,29 +48,77 @@
             {
                 using var stream = System.IO.File.OpenRead(request.FilePath);
                 // If the path is set but the file is missing, the text branch runs instead.
+                // The caption takes the start of the text; what does not fit follows as messages.
+                var parts = SplitText(request.Text, MaxCaptionLength);
                 await _client.SendPhoto(
                     chatId: request.TargetId, 
                     photo: InputFile.FromStream(stream), 
-                    caption: request.Text, 
-                    replyMarkup: markup
+                    caption: parts[0],
+                    replyMarkup: parts.Count == 1 ? markup : null
                 );
+                await SendTextPartsAsync(request, parts.Skip(1).ToList(), markup);
             }
             else
             {
                 // Sinon message texte simple
-                await _client.SendMessage(
-                    chatId: request.TargetId, 
-                    text: request.Text, 
-                    replyMarkup: markup
-                );
+                await SendTextPartsAsync(request, SplitText(request.Text, MaxTextLength), markup);
             }
         }
         catch (RequestException r) when (r.InnerException is HttpRequestException)
         {
             // Only network failures are rewrapped; other errors propagate unchanged, and both
-            // reach the manager's catch.
+            // reach the manager's catch. Parts of a split text sent before the failure stay
+            // delivered.
             throw new Exception("Impossible de contacter Telegram. Vérifiez votre connexion.");
         }
+    }
+
+    private async Task SendTextPartsAsync(MessageRequest request, List<string> parts, InlineKeyboardMarkup? markup)
+    {
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // The buttons appear once, under the end of the text.
+            await _client.SendMessage(
+                chatId: request.TargetId,
+                text: parts[i],
+                replyMarkup: i == parts.Count - 1 ? markup : null
+            );
+        }
+    }
+
+    // Always returns at least one part. The first holds up to firstLimit characters, the others up
+    // to MaxTextLength.
+    private static List<string> SplitText(string? text, int firstLimit)
+    {
+        // A text that fits, or a missing one (photo without caption), is passed on untouched.
+        if (text is null || text.Length <= firstLimit)
+            return new List<string> { text! };
+
+        var parts = new List<string>();
+        var limit = firstLimit;
+        // Trimming both ends first guarantees that no part is blank.
+        var rest = text.Trim();
+        while (rest.Length > limit)
+        {
+            var cut = FindCut(rest, limit);
+            parts.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+            limit = MaxTextLength;
+        }
+        parts.Add(rest);
+        return parts;
+    }
+
+    // Prefers a line break, then a space, but only in the second half so that parts stay long.
+    private static int FindCut(string text, int limit)
+    {
+        var cut = text.LastIndexOf('\n', limit);
+        if (cut < limit / 2)
+            cut = text.LastIndexOf(' ', limit);
+        if (cut < limit / 2)
+            // Never separate the two halves of a surrogate pair (emoji).
+            cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return cut;
     }
 
     public async Task<List<ReceivedMessage>> PollMessagesAsync()
